When a value is rejected as out of range for edit memory size, phase, clock or output frequency, the message gives only the supported range. It should also state the value that was checked and whether it is above the maximum or below the minimum, so the user can see what the program understood.

Frequencies in the clock and output frequency messages should be shown in a unit that suits their size. Today a 250 Hz ceiling reads as 0.25KHz and a 10 MHz clock minimum as 10000KHz. Which values are accepted must not change.

The five range checks, IsUserEMEMValid, IsUserPhaseValid2, IsUserPhaseValid, IsUserClockValid and IsUserFreqValid, share one shape. Each compares a field with a maximum and a minimum, and on failure builds a text containing the two bounds. None of them says what the field held, so the user learns the allowed range but not what the program made of the entry.

The gap shows plainly in the code. Every one of these methods starts its try block by converting the checked field with Convert.ToString and then throws the result away. The value is already turned into text at the right moment; it just never reaches errMessage. The natural step is to keep that text and use it.

The value matters because the checks do not look at the text in the box. They look at m_nEMEMSize, m_nPhase or m_dbFreq, and the comment on the clock check says m_dbFreq holds whatever the most recent SetFrequencyValue call stored. The compared number can therefore differ in form from what the user typed, and perhaps in substance too. I word the new sentence as "Value checked is" rather than "You entered", because that stays true in every case.

The frequency texts have a second weakness. IsUserClockValid always divides the minimum by 1000 and calls it KHz, and always divides the maximum by 1000000000 and calls it GHz. IsUserFreqValid always prints the minimum in Hz and chooses only between KHz and MHz for the maximum. Those fixed choices read well for some bounds and badly for others, and a checked value set beside them needs a unit chosen by its own size.

Take the output frequency check with a minimum of 0.01, a maximum of 250 and m_dbFreq at 300. At present 250 / 1000000 is below 1, so the maximum goes through the KHz branch and the range reads "0.01Hz  -  0.25KHz", with no mention of 300. Afterwards the range reads "0.01Hz  -  250Hz", followed on a new line by "Value checked is 300Hz, above the maximum." The user no longer has to convert anything to see the problem.

For the clock, take bounds of 10000000 and 600000000 with m_dbFreq at 700000000. The present text gives "10000KHz  -  0.6GHz". The new text gives "10MHz  -  600MHz" and then says that 700MHz is above the maximum. Bounds of 10000 and 2e9, the example in the method's own comment, still read "10KHz  -  2GHz", so that example stays correct.

I put the unit choice in one small method, FormatFrequency, and use it for both bounds and the checked value. The alternative is to keep the present bound formatting and format only the new value separately. That leaves two unit rules inside one message, where a ceiling might read 0.25KHz while the value beside it reads 300Hz. With a single rule, the two local divisors and the if/else in IsUserFreqValid have no remaining purpose.

The rule picks GHz from 1000000000 upwards, MHz from 1000000, KHz from 1000 and Hz below that. The thresholds are inclusive, so exactly 1000000 reads "1MHz", just as the present maximum does. An output maximum of 2000000000 changes from "2000MHz" to "2GHz". Fractions of a hertz stay in Hz, so a minimum of 0.01 keeps its present form. I compare the absolute size, so a negative entry such as -5000 reads "-5KHz" instead of falling through to the Hz case.

The sentence about the rejected value is identical for all five checks, so it gets its own method, DescribeRejectedValue. It takes the value already as text, because a size, a phase and a frequency are formatted differently, along with a flag for which bound was crossed. The caller passes the same comparison with the maximum that it has just used. Repeating the wording in five places would invite it to drift apart.

For edit memory size and phase I give the bare number without a unit. The range on the line above already ends in "points" or "degrees", so the meaning is clear. With m_nEMEMSize at 5000000 and bounds of 1 and 64000, the present message stops after "1  -  64000points"; the new one continues with "Value checked is 5000000, above the maximum." That number is useful, because a size typed with a thousands suffix probably reaches the field already multiplied out.

The phase checks differ only in the type of their bounds. IsUserPhaseValid2 takes doubles and IsUserPhaseValid takes integers, but both compare the integer m_nPhase. A phase of -200 against -180 and 180 should name -200 as below the minimum in both. I leave them as two methods; merging them would be a separate clean-up with its own questions about how the bounds are printed.

Acceptance must not move. Every condition keeps its strict comparisons, so a value equal to either bound still passes, and a passing check still hands back an empty message. The signatures stay too: another source file in the program calls IsUserFreqValid with the box's m_dbMax and m_dbMin and an out message, and that form keeps working. The numeric codes at the start of the texts, 1617 to 1620, stay in place, in case anything looks them up. It still has to be checked that no other code compares the whole text.

The new sentence starts with a line break, which is how these messages already separate the heading from the range. The error icon's tip should therefore show three lines instead of two. The comments on the edit memory, clock and output frequency checks describe the message contents, so they have to follow the new wording, and the double phase check gains a short remark of the same kind.

A test should pin the texts as well as the results. For each check I want one value just above the maximum, one just below the minimum, and both bounds themselves, which must pass with an empty message. For the units, useful points are 999, 1000, 1000000, 1000000000, 0.01 and a negative frequency. The two worked examples above, 300 against a 250 ceiling and 700000000 against a 600000000 clock maximum, cover the wording that motivates the change.

@@ -696,19 +696,22 @@
 
     /// <summary>
     /// Both bounds are inclusive: a size equal to p_nMin or p_nMax passes. The message lists the
-    /// bounds from min to max. If anything throws, it returns false with an empty message.
+    /// bounds from min to max, then the size that was checked and which bound it crossed. If
+    /// anything throws, it returns false with an empty message.
     /// </summary>
     private bool IsUserEMEMValid(int p_nMax, int p_nMin, out string errMessage)
     {
       string strMin;
-      try
-      {
-        Convert.ToString(m_nEMEMSize);
+      string strSize;
+      try
+      {
+        strSize = Convert.ToString(m_nEMEMSize);
         strMin = Convert.ToString(p_nMin);
         if ((m_nEMEMSize > p_nMax)
           || (m_nEMEMSize < p_nMin))
         {
-          errMessage = "1620 : Invalid EMEM Size\nPoint range supported is " + strMin + "  -  " + Convert.ToString(p_nMax) + "points";
+          errMessage = "1620 : Invalid EMEM Size\nPoint range supported is " + strMin + "  -  " + Convert.ToString(p_nMax) + "points"
+            + DescribeRejectedValue(strSize, m_nEMEMSize > p_nMax);
           return false;
 
         }
@@ -782,20 +785,23 @@
     }
 
     /// <summary>
-    /// Compares the integer m_nPhase with double bounds, inclusive at both ends. If anything
-    /// throws, it returns false with an empty message.
+    /// Compares the integer m_nPhase with double bounds, inclusive at both ends. The message lists
+    /// the bounds, then the phase that was checked and which bound it crossed. If anything throws,
+    /// it returns false with an empty message.
     /// </summary>
     private bool IsUserPhaseValid2(double p_dbMax, double p_dbMin, out string errMessage)
     {
       string strMin;
-      try
-      {
-        Convert.ToString(m_nPhase);
+      string strPhase;
+      try
+      {
+        strPhase = Convert.ToString(m_nPhase);
         strMin = Convert.ToString(p_dbMin);
         if ((m_nPhase > p_dbMax)
           || (m_nPhase < p_dbMin))
         {
-          errMessage = "1618 : Invalid phase.\nRange supported is " + strMin + "  -  " + Convert.ToString(p_dbMax) + "degrees";
+          errMessage = "1618 : Invalid phase.\nRange supported is " + strMin + "  -  " + Convert.ToString(p_dbMax) + "degrees"
+            + DescribeRejectedValue(strPhase, m_nPhase > p_dbMax);
           return false;
 
         }
@@ -817,14 +823,16 @@
     private bool IsUserPhaseValid(int p_nMax, int p_nMin, out string errMessage)
     {
       string strMin;
-      try
-      {
-        Convert.ToString(m_nPhase);
+      string strPhase;
+      try
+      {
+        strPhase = Convert.ToString(m_nPhase);
         strMin = Convert.ToString(p_nMin);
         if ((m_nPhase > p_nMax)
           || (m_nPhase < p_nMin))
         {
-          errMessage = "1618 : Invalid phase.\nRange supported is " + strMin + "  -  " + Convert.ToString(p_nMax) + "degrees";
+          errMessage = "1618 : Invalid phase.\nRange supported is " + strMin + "  -  " + Convert.ToString(p_nMax) + "degrees"
+            + DescribeRejectedValue(strPhase, m_nPhase > p_nMax);
           return false;
 
         }
@@ -1063,20 +1071,24 @@
 
     /// <summary>
     /// Inclusive check of m_dbFreq, which holds whatever the most recent SetFrequencyValue call
-    /// stored. The message shows the minimum divided by 1000 in KHz and the maximum divided by
-    /// 1,000,000,000 in GHz. For example, bounds of 10000 and 2e9 read "10KHz  -  2GHz".
+    /// stored. The message shows both bounds and the checked value, each in the unit that
+    /// FormatFrequency picks for it. For example, bounds of 10000 and 2e9 read "10KHz  -  2GHz".
     /// </summary>
     private bool IsUserClockValid(double p_dbMax, double p_dbMin, out string errMessage)
     {
+      string strFreq;
       string strMinVal;
-      try
-      {
-        Convert.ToString(m_dbFreq);
-        strMinVal = Convert.ToString(p_dbMin / 1000);
+      string strMaxVal;
+      try
+      {
+        strFreq = FormatFrequency(m_dbFreq);
+        strMinVal = FormatFrequency(p_dbMin);
+        strMaxVal = FormatFrequency(p_dbMax);
         if ((m_dbFreq > p_dbMax)
           || (m_dbFreq < p_dbMin))
         {
-          errMessage = "1617 : Invalid Clock\nFrequency range supported is " + strMinVal + "KHz  -  " + Convert.ToString(p_dbMax / 1000000000) + "GHz";
+          errMessage = "1617 : Invalid Clock\nFrequency range supported is " + strMinVal + "  -  " + strMaxVal
+            + DescribeRejectedValue(strFreq, m_dbFreq > p_dbMax);
           return false;
 
         }
@@ -1093,32 +1105,25 @@
     }
 
     /// <summary>
-    /// The minimum is always shown in Hz. The maximum is shown in MHz when it is at least 1,000,000
-    /// Hz and in KHz otherwise. For example, 16000000 shows "16MHz", and 500000 gives 0.5 &lt; 1
-    /// and shows "500KHz".
+    /// Inclusive check of m_dbFreq for the output frequency. The message shows both bounds and the
+    /// checked value, each in the unit that FormatFrequency picks for it. For example, bounds of
+    /// 0.01 and 16000000 read "0.01Hz  -  16MHz".
     /// </summary>
     private bool IsUserFreqValid(double p_dbMax, double p_dbMin, out string errMessage)
     {
+      string strFreq;
       string strMinVal;
       string strMaxVal;
-      double dbDivisor = (double)1000000;
-      double dbKDivisor = (double)1000;
-      try
-      {
-        Convert.ToString(m_dbFreq);
-        strMinVal = Convert.ToString(p_dbMin);
-        if (p_dbMax / dbDivisor < 1)
-        {
-          strMaxVal = Convert.ToString(p_dbMax / dbKDivisor) + "KHz";
-        }
-        else
-        {
-          strMaxVal = Convert.ToString(p_dbMax / dbDivisor) + "MHz";
-        }
+      try
+      {
+        strFreq = FormatFrequency(m_dbFreq);
+        strMinVal = FormatFrequency(p_dbMin);
+        strMaxVal = FormatFrequency(p_dbMax);
         if ((m_dbFreq > p_dbMax)
           || (m_dbFreq < p_dbMin))
         {
-          errMessage = "1619 : Invalid output frequency.\nFrequency range supported is " + strMinVal + "Hz  -  " + strMaxVal;
+          errMessage = "1619 : Invalid output frequency.\nFrequency range supported is " + strMinVal + "  -  " + strMaxVal
+            + DescribeRejectedValue(strFreq, m_dbFreq > p_dbMax);
           return false;
         }
         errMessage = "";
@@ -1130,6 +1135,39 @@
       }
       errMessage = "";
       return false;
+    }
+
+    /// <summary>
+    /// Writes a frequency given in Hz with the unit that suits its size: GHz, MHz or KHz from 1 of
+    /// that unit upwards, and Hz below 1000. For example, 2400000000 gives "2.4GHz", 250 gives
+    /// "250Hz" and -5000 gives "-5KHz".
+    /// </summary>
+    private string FormatFrequency(double p_dbFrequency)
+    {
+      double dbSize = Math.Abs(p_dbFrequency);
+      if (dbSize >= 1000000000)
+      {
+        return Convert.ToString(p_dbFrequency / 1000000000) + "GHz";
+      }
+      if (dbSize >= 1000000)
+      {
+        return Convert.ToString(p_dbFrequency / 1000000) + "MHz";
+      }
+      if (dbSize >= 1000)
+      {
+        return Convert.ToString(p_dbFrequency / 1000) + "KHz";
+      }
+      return Convert.ToString(p_dbFrequency) + "Hz";
+    }
+
+    /// <summary>
+    /// Last line of every range message. It names the value that was compared, which is the parsed
+    /// field and not the text in the box, and the bound that it crossed.
+    /// </summary>
+    private string DescribeRejectedValue(string p_strValue, bool p_bAboveMax)
+    {
+      string strBound = p_bAboveMax ? "above the maximum" : "below the minimum";
+      return "\nValue checked is " + p_strValue + ", " + strBound + ".";
     }
 
     private void OutputFrequencydomainUpDown_Validated(object sender, System.EventArgs e)
